Several shake tests here check only the amplitude that a CameraShake call returns. If a call returned the right number but gave the camera another one, or shook it when returning 0, most of these asserts would still pass. The player sees the camera, not the return value, so both should be pinned together wherever the setting, range, cap and checkpoint reload tests shake directly on a returned amplitude alone. The strength setting test also tries nothing strictly between none and full; add such a case. Every existing check stays as strict as it is now.

A shake call has two results: the float it returns, and the shake the FPS camera is given. The asserts I am looking at mostly read the first and take the second on trust. In the strength setting theory, for example, the only check is that Kick returns the expected amplitude. Nothing there looks at the camera, so the test says what the call claims and not what the player gets.

The setting case shows the gap with values. With the setting at 3 and a kick of 0.4, the theory expects 0.4 back. Suppose the code clamped the returned number but passed the unclamped 1.2 to the camera: the present assert compares 0.4 with 0.4 and passes. With the check I want, the camera's last amplitude of 1.2 is compared with the returned 0.4 and the case fails, which is the outcome a test of a limit should have.

The cap test has the same hole. The second kick asks for 0.5 and only 0.2 of room is left, so 0.2 comes back. If the camera were handed the full 0.5 instead, the two running shakes would go past the shared cap while the test stayed green. The count comparison further down would not notice, because it starts after both kicks and only shows that later ones add nothing.

I could write the camera asserts out beside each call, but each place would need the count before, the last shake before, and a choice between two expectations. That is a lot of repeated lines around one-line asserts. A small static helper that takes the call as a Func, compares the camera before and after, and returns the amplitude keeps each test readable. Since the amplitude is returned, the existing Assert.Equal lines keep their expected values and their precision; only the call inside them is wrapped. A helper that took the expected value would have needed one precision for all, and that would have loosened the exact comparisons with 0 and 1.

Inside the helper the two cases differ. When the amplitude is above 0, the camera's Shakes count must rise by exactly one and LastShake.Amplitude must match the returned number to three decimals. When it is not above 0, both the count and the whole LastShake value must be what they were before. Comparing all of LastShake catches a zero shake that overwrites the record even if the count somehow stays put. A NaN result also falls into the second branch, and the caller's own assert then rejects it.

The zero cases are where I lean on an inference. The cap test already shows that kicks returning 0 for lack of room leave the count alone. A shake at exactly 10 m, or a kick with the setting at −1, probably stops at the same kind of early return, but that still has to be checked when the tests run. If one of them does reach the camera with an amplitude of 0, I would treat that as a finding about the shake code and not weaken the helper to allow it.

In the falloff test, the block with the setting at 0.5 gets the same treatment. ShakeHere returns 0.3 and its direction is already read back from the camera, yet its amplitude is not, so a correct direction with an unscaled 0.6 would pass today. The shake at 10 m returns 0 and says nothing about the camera; wrapped, it must also leave the camera untouched. The InRange checks do not shake anything and stay as they are.

The theory's three settings are NaN, 3 and −1, and all of them land on an end of the range: 0.4 or 0. An implementation that snapped every setting to none or full would satisfy all three. I add 0.25, which must give 0.4 × 0.25 = 0.1, both returned and at the camera. That stays inside the theory's subject, since holding a value between two bounds also means leaving alone a value that already lies between them.

The checkpoint reload test kicks once before the reload and once after. Both return 1, and both go through the helper. The second matters more, because the camera may be a different object once the game has reloaded. For that reason the helper looks the camera up from Started.Game on every call and does not hold on to one. Whether a reload really replaces it is not something I need to know for this to work.

No setting handling changes: the wrapped calls stay inside the same try blocks, so a failure in the helper still runs the finally that puts ShakeStrength back to 1. The helper reads the count immediately before and after a single call, so shakes made earlier in the run cannot disturb it. It needs nothing beyond Func from System.

@@ -30,6 +30,32 @@
     }
 
     static Light[] Lit() => FxPacks.Lit();
+
+    /// <summary>
+    /// Runs one call that shakes the camera, checks that the camera was given what the call
+    /// returned, and hands the returned amplitude on for the test's own assert. A shake above 0
+    /// must add one to the camera's count and leave that amplitude in LastShake. A shake of 0 must
+    /// leave both as they were. The camera is looked up on every call, so a test may use this on
+    /// either side of a checkpoint reload.
+    /// </summary>
+    static float Felt(Func<float> shake)
+    {
+        var camera = Started.Game.Player.FPSCamera;
+        int shakes = camera.Shakes;
+        var last = camera.LastShake;
+        float amplitude = shake();
+        if (amplitude > 0f)
+        {
+            Assert.Equal(shakes + 1, camera.Shakes);
+            Assert.Equal(amplitude, camera.LastShake.Amplitude, 3);
+        }
+        else
+        {
+            Assert.Equal(shakes, camera.Shakes);
+            Assert.Equal(last, camera.LastShake);
+        }
+        return amplitude;
+    }
 
     /// <summary>
     /// Judging by the assert that reads it back, the arguments are colour, range 4, intensity 2, a
@@ -278,12 +304,13 @@
         {
             // ShakeHere takes no distance falloff: 0.6 × setting 0.5 = 0.3. The direction it
             // records is the offset normalised to Vector3.forward.
-            Assert.Equal(0.3f, CameraShake.ShakeHere(spec, new Vector3(0f, 0f, 2f)), 3);
+            Assert.Equal(0.3f, Felt(() => CameraShake.ShakeHere(spec, new Vector3(0f, 0f, 2f))), 3);
             Assert.Equal(Vector3.forward, camera.LastShake.Direction);
-            // At 9 m the shake is in range. At exactly 10 m it is out, and the shake returns 0.
+            // At 9 m the shake is in range. At exactly 10 m it is out, and the shake returns 0
+            // and leaves the camera alone.
             Assert.True(CameraShake.InRange(new Vector3(9f, 0f, 0f), spec));
             Assert.False(CameraShake.InRange(new Vector3(10f, 0f, 0f), spec));
-            Assert.Equal(0f, CameraShake.Shake(new Vector3(10f, 0f, 0f), spec));
+            Assert.Equal(0f, Felt(() => CameraShake.Shake(new Vector3(10f, 0f, 0f), spec)));
         }
         finally { Plugin.ShakeStrength.Value = 1f; }
     }
@@ -292,11 +319,14 @@
     [InlineData(float.NaN, 0.4f)]
     [InlineData(3f, 0.4f)]
     [InlineData(-1f, 0f)]
+    [InlineData(0.25f, 0.1f)]
     public void TheShakeStrengthSettingIsHeldBetweenNoneAndFull(float setting, float shaken)
     {
-        // NaN counts as full strength, 3 is held to 1 and −1 is held to 0.
+        // NaN counts as full strength, 3 is held to 1 and −1 is held to 0. 0.25 already lies
+        // between the two and is used as it is: 0.4 × 0.25 = 0.1. The camera must be given the
+        // held strength too, and nothing at all when it is 0.
         Plugin.ShakeStrength.Value = setting;
-        try { Assert.Equal(shaken, CameraShake.Kick(Vector3.up, 0.4f), 3); }
+        try { Assert.Equal(shaken, Felt(() => CameraShake.Kick(Vector3.up, 0.4f)), 3); }
         finally { Plugin.ShakeStrength.Value = 1f; }
     }
 
@@ -304,20 +334,20 @@
     public void RunningShakesTogetherStayUnderTheCapAndRoomComesBackAsTheyFade()
     {
         var camera = Started.Game.Player.FPSCamera;
-        // The running shakes share a cap of 1. The first kick takes 0.8, so the second gets only
-        // the 0.2 left.
-        Assert.Equal(0.8f, CameraShake.Kick(Vector3.left, 0.8f, seconds: 0.5f), 3);
-        Assert.Equal(0.2f, CameraShake.Kick(Vector3.left, 0.5f, seconds: 0.5f), 3);
+        // The running shakes share a cap of 1. The first kick takes 0.8, so the second returns,
+        // and gives the camera, only the 0.2 left.
+        Assert.Equal(0.8f, Felt(() => CameraShake.Kick(Vector3.left, 0.8f, seconds: 0.5f)), 3);
+        Assert.Equal(0.2f, Felt(() => CameraShake.Kick(Vector3.left, 0.5f, seconds: 0.5f)), 3);
         int shakes = camera.Shakes;
         // With no room left, kicks return 0 and add no shake to the camera, and a zero direction
         // adds none either.
-        Assert.Equal(0f, CameraShake.Kick(Vector3.left, 0.5f));
-        Assert.Equal(0f, CameraShake.Kick(Vector3.zero, 0.5f));
+        Assert.Equal(0f, Felt(() => CameraShake.Kick(Vector3.left, 0.5f)));
+        Assert.Equal(0f, Felt(() => CameraShake.Kick(Vector3.zero, 0.5f)));
         Assert.Equal(shakes, camera.Shakes);
         FxPacks.Frames(15);
         // 15 frames are 0.25 s, half of both 0.5 s shakes. They have faded to 0.4 + 0.1, which
         // leaves about 0.5 of room.
-        Assert.Equal(0.5f, CameraShake.Kick(Vector3.left, 0.5f), 2);
+        Assert.Equal(0.5f, Felt(() => CameraShake.Kick(Vector3.left, 0.5f)), 2);
     }
 
     [Fact]
@@ -326,7 +356,7 @@
         var fx = FxPacks.Effect("FxCleared", new FxOptions { HoldSeconds = 5f, Light = Orange });
         Fx.Hold(fx, Fx.NewKey(), new Vector3(0f, 0f, 4f), Vector3.up, float.NaN, Color.white);
         Impacts.Play(new ImpactLook { Model = Model("FxClearedImpact", 5f) }, new Vector3(0f, 0f, 4f), Vector3.up);
-        Assert.Equal(1f, CameraShake.Kick(Vector3.up, 1f, seconds: 5f));
+        Assert.Equal(1f, Felt(() => CameraShake.Kick(Vector3.up, 1f, seconds: 5f)));
         Assert.NotEmpty(Lit());
         Started.Game.ReloadCheckpoint();
         Assert.Empty(FxPacks.Shown("FxCleared:e"));
@@ -334,6 +364,6 @@
         Assert.Empty(Lit());
         // Getting the full 1 back right after the reload shows the 5 s shake was ended, not left
         // to fade.
-        Assert.Equal(1f, CameraShake.Kick(Vector3.up, 1f, seconds: 0.1f));
+        Assert.Equal(1f, Felt(() => CameraShake.Kick(Vector3.up, 1f, seconds: 0.1f)));
     }
 }
